Several analytics events write fractional numbers in whatever format the player's device culture uses, so a rate of 12.5 spins per minute arrives as "12.5" from one device and "12,5" from another. Anything that reads these fields as numbers can misread or drop them. The machine loaded, spin count, machine closed, monetization dialog and offer impression success events should report durations, rates, costs and quantities with a point as the decimal separator on every device, including when a caller hands over a raw number. Strings, enum names, True/False and null must arrive as they do today, and event and field names stay the same.

The events in question keep their payload in string fields, so every number has to become text at some point, and that happens in two places per class. The object-typed constructor calls ToString on each non-null argument, and the typed overload formats its doubles with a plain ToString before it chains. Both calls take no format provider, so a double is written with the decimal separator of the current culture.

The comments already admit this. MachineLoadedEvent says that fractional milliseconds follow the current culture's separator, SpinCountEvent says 12.5 may appear as "12.5" or "12,5", and the monetization success event calls its cost the double's current-culture text. That describes the weakness correctly but leaves it in place. An analytics payload is not shown to the player, so the player's regional settings have no business shaping it.

The machine events are where this bites most often. A TimeSpan's TotalMilliseconds is a double and is rarely a whole number when it comes from a real measurement. The machine closed event is built in the machine analytics code with a rate computed as the spin count divided by TotalMinutes, which is nearly always fractional too. So this is the normal case on a device with a comma culture, not a corner case.

Take a SpinCountEvent built through the typed overload on a device running a German culture, with a spin duration of 1234.5 milliseconds and a rate of 12.5. Under the present lines spin_duration becomes "1234,5" and spins_per_minute becomes "12,5". With invariant formatting the same call gives "1234.5" and "12.5", which is exactly what an English-culture device already sends. Devices that already write a point therefore see no difference in ordinary values.

A price shows the same thing. A monetization impression with a cost of 4.99 stores "4,99" on that device today and "4.99" afterwards. A whole cost such as 5 is "5" in both cases, because the default general format adds no group separators and no trailing decimals to a double.

The smallest repair would be to pass the invariant culture only where the typed overloads call ToString on a double. I reject that because the object constructors accept boxed numbers as well. A caller who passes a raw double for cost or spinsPerMinute through the object form would still get the device's separator, and the same event would then carry two formats depending on which constructor was picked. The conversion has to sit behind both routes.

So I want one small internal helper, EventFieldText, with a single FromValue method that both kinds of constructor use. It asks whether the value is IFormattable; if so it formats with a null format and the invariant culture, and otherwise it falls back to the present rule of ToString or null. The null format matters: for the built-in number types it means the same general format that a parameterless ToString uses, so only the culture changes and not the precision or the shape.

An alternative is to switch the current culture around event creation. That reaches far more than these fields, and it would depend on every place that builds an event remembering to do it. Formatting at the point where the field is filled keeps the guarantee with the class that owns the field.

The typed overloads hand their text on to the object constructors, so a duration goes through FromValue twice. That is harmless: a string is not IFormattable, so the second pass returns it as it stands. The strings callers pass today, such as an image URL, an SKU or an already formatted cost, also come out untouched. The flip side is that a caller who formats a number into a string itself keeps whatever separator it chose, and I think that is right, since guessing at the meaning of text would be worse.

Overload resolution needs care in the monetization classes. In the two impression classes the typed overload takes a string, a string, a double and a string, and chains to an object constructor with the same number of parameters. If I passed the bare double along, the call would bind back to the typed overload itself. Because FromValue returns a string, the chain still lands on the object constructor, just as it does now with cost.ToString().

The other kinds of value have to keep their text. An enum is IFormattable, but with a null format it still yields its name. A bool is not IFormattable, so isEnableCrossOut stays "True" or "False". A TimeSpan given to the object form of MachineLoadedEvent keeps the "00:00:01.5000000" shape that its comment describes, since the default TimeSpan format does not depend on culture. Null stays null, which keeps an absent value distinct from an empty one.

The rate deserves one more thought. If the time in machine is zero, the division on the caller's side gives an infinity or a not-a-number value. I do not hide that, because replacing it would be a separate decision about what the event means. Those values do now get the invariant names, whereas a culture may supply its own symbol for them. The int arguments in the typed overloads keep their plain ToString, since counts and ids have no decimal separator to go wrong.

For the offer impression, offerCoinsCost goes through the helper while the coin amount keeps its cast to long, so 2500.9 still becomes "2500". The helper takes an object, so it does not matter here which numeric type the offer uses for its cost. The comments that promise current-culture text become false and have to change with the code, and the overview at the top of the file should say which events use the helper. Whoever reads the collected data probably copes with both separators by now; it still has to be checked that nothing there insists on a comma.

A test should set the current culture to one that uses a comma, build each of these events through both constructors, and compare the fields with the point-separated text: 12.5 as "12.5", 4.99 as "4.99", and a load of 1.5 seconds as "1500". It should restore the culture afterwards. Beside that, it should pin a null argument staying null, a string such as "4,99" passing through unchanged, an enum giving its name, and a bool giving "True", so that the helper cannot quietly grow beyond the number format.

@@ -2,6 +2,8 @@
  * Defines analytics event types that each hand a fixed upper-case event name to EventBase and hold
  * their payload in public string fields. Every object-typed constructor turns each argument into
  * its ToString text and keeps null as null, so callers may pass numbers, enums, bools or strings.
+ * The machine loaded, spin count, machine closed, monetization dialog and PO impression success
+ * events convert through EventFieldText, which writes numbers the same way under every culture.
  * Typed overloads preformat values before chaining into those constructors. TimeSpans become total
  * milliseconds, and enums are cast to int so their number is recorded rather than their name.
  * UserMessage, UserOffer and TransactionSourceType are flattened by private mapping helpers or by
@@ -19,6 +21,31 @@
 
 namespace BRITEVEX.Shared.Analytics.EventStreaming.Events
 {
+    /// <summary>
+    /// Turns an event value into its payload text. Numbers are written the same way on every
+    /// device, with a point as the decimal separator, whatever culture the device runs under.
+    /// </summary>
+    internal static class EventFieldText
+    {
+        /// <summary>
+        /// Keeps null as null and returns a string unchanged, so text that has already been
+        /// converted may pass through again. Enums still give their name, and bools "True" or
+        /// "False".
+        /// </summary>
+        public static string FromValue(object value)
+        {
+            // Every built-in number type is IFormattable, and a null format asks for the same
+            // general format that a plain ToString uses, so only the culture differs.
+            var formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value != null ? value.ToString() : null;
+        }
+    }
+
     /// <summary>
     /// user_action and action_data are derived together from the message's act id. OpenGifts and
     /// InviteFriends share one user_action value and are told apart only by action_data.
@@ -184,18 +211,18 @@
     {
         public MachineLoadedEvent(object machineId, object machineLoadTime) : base("MACHINE_LOADED")
         {
-            machine_id = machineId != null ? machineId.ToString() : null;
-            machine_load_time = machineLoadTime != null ? machineLoadTime.ToString() : null;
+            machine_id = EventFieldText.FromValue(machineId);
+            machine_load_time = EventFieldText.FromValue(machineLoadTime);
         }
 
         /// <summary>
         /// Records TotalMilliseconds, so a 1.5 second load is stored as "1500". A TimeSpan passed
         /// through the object overload would instead be stored in TimeSpan text form,
-        /// "00:00:01.5000000". Fractional milliseconds follow the current culture's decimal
-        /// separator.
+        /// "00:00:01.5000000". Fractional milliseconds are written with a point under every
+        /// culture.
         /// </summary>
         public MachineLoadedEvent(int machineId, System.TimeSpan machineLoadTime) : this(
-            machineId.ToString(), machineLoadTime.TotalMilliseconds.ToString())
+            machineId.ToString(), EventFieldText.FromValue(machineLoadTime.TotalMilliseconds))
         {
         }
 
@@ -211,26 +238,28 @@
     public class SpinCountEvent : EventBase
     {
         /// <summary>
-        /// Stores each value exactly as its ToString text, so units come from the caller. Only the
-        /// typed overload fixes both durations to milliseconds.
+        /// Stores strings as given and numbers in the same text under every culture. Values are not
+        /// converted between units, so units come from the caller. Only the typed overload fixes
+        /// both durations to milliseconds.
         /// </summary>
         public SpinCountEvent(object machineId, object spinDuration, object spinNumber, object timeInMachine,
             object spinsPerMinute) : base("SPIN_COUNT")
         {
-            machine_id = machineId != null ? machineId.ToString() : null;
-            spin_duration = spinDuration != null ? spinDuration.ToString() : null;
-            spin_number = spinNumber != null ? spinNumber.ToString() : null;
-            time_in_machine = timeInMachine != null ? timeInMachine.ToString() : null;
-            spins_per_minute = spinsPerMinute != null ? spinsPerMinute.ToString() : null;
+            machine_id = EventFieldText.FromValue(machineId);
+            spin_duration = EventFieldText.FromValue(spinDuration);
+            spin_number = EventFieldText.FromValue(spinNumber);
+            time_in_machine = EventFieldText.FromValue(timeInMachine);
+            spins_per_minute = EventFieldText.FromValue(spinsPerMinute);
         }
 
         /// <summary>
         /// Keeps the object constructor's argument order. Both durations become milliseconds, and
-        /// spinsPerMinute uses current-culture formatting, so 12.5 may appear as "12.5" or "12,5".
+        /// they and spinsPerMinute are written with a point, so 12.5 is "12.5" under every culture.
         /// </summary>
         public SpinCountEvent(int machineId, System.TimeSpan spinDuration, int spinNumber, System.TimeSpan timeInMachine,
-            double spinsPerMinute) : this(machineId.ToString(), spinDuration.TotalMilliseconds.ToString(),
-            spinNumber.ToString(), timeInMachine.TotalMilliseconds.ToString(), spinsPerMinute.ToString())
+            double spinsPerMinute) : this(machineId.ToString(), EventFieldText.FromValue(spinDuration.TotalMilliseconds),
+            spinNumber.ToString(), EventFieldText.FromValue(timeInMachine.TotalMilliseconds),
+            EventFieldText.FromValue(spinsPerMinute))
         {
         }
 
@@ -254,24 +283,25 @@
         public MachineClosedEvent(object machineId, object spinDuration, object totalSpins, object totalAutospins,
             object timeInMachine, object spinsPerMinute) : base("MACHINE_CLOSED")
         {
-            machine_id = machineId != null ? machineId.ToString() : null;
-            spin_duration = spinDuration != null ? spinDuration.ToString() : null;
-            total_spins = totalSpins != null ? totalSpins.ToString() : null;
-            total_autospins = totalAutospins != null ? totalAutospins.ToString() : null;
-            time_in_machine = timeInMachine != null ? timeInMachine.ToString() : null;
-            spins_per_minute = spinsPerMinute != null ? spinsPerMinute.ToString() : null;
+            machine_id = EventFieldText.FromValue(machineId);
+            spin_duration = EventFieldText.FromValue(spinDuration);
+            total_spins = EventFieldText.FromValue(totalSpins);
+            total_autospins = EventFieldText.FromValue(totalAutospins);
+            time_in_machine = EventFieldText.FromValue(timeInMachine);
+            spins_per_minute = EventFieldText.FromValue(spinsPerMinute);
         }
 
         /// <summary>
         /// Takes durations and rate before the two counts, and the chain reorders them into place.
         /// Because every object parameter accepts any value, a positional call must match the
         /// overload actually chosen. Example: timeInMachine of two minutes with totalSpins 40 gives
-        /// time_in_machine "120000" and total_spins "40".
+        /// time_in_machine "120000" and total_spins "40". Fractions in the durations and the rate
+        /// are written with a point under every culture.
         /// </summary>
         public MachineClosedEvent(int machineId, System.TimeSpan spinDuration, System.TimeSpan timeInMachine,
             double spinsPerMinute, int totalSpins, int totalAutospins) : this(machineId.ToString(),
-            spinDuration.TotalMilliseconds.ToString(), totalSpins.ToString(), totalAutospins.ToString(),
-            timeInMachine.TotalMilliseconds.ToString(), spinsPerMinute.ToString())
+            EventFieldText.FromValue(spinDuration.TotalMilliseconds), totalSpins.ToString(), totalAutospins.ToString(),
+            EventFieldText.FromValue(timeInMachine.TotalMilliseconds), EventFieldText.FromValue(spinsPerMinute))
         {
         }
 
@@ -293,18 +323,19 @@
         public MonetizationDialogImpressionSuccessEvent(object imageUrl, object skuId, object cost, object dialogName)
             : base("MONETIZATION_DIALOG_IMPRESSION_SUCCESS")
         {
-            image_url = imageUrl != null ? imageUrl.ToString() : null;
-            sku_id = skuId != null ? skuId.ToString() : null;
-            this.cost = cost != null ? cost.ToString() : null;
-            dialog_name = dialogName != null ? dialogName.ToString() : null;
+            image_url = EventFieldText.FromValue(imageUrl);
+            sku_id = EventFieldText.FromValue(skuId);
+            this.cost = EventFieldText.FromValue(cost);
+            dialog_name = EventFieldText.FromValue(dialogName);
         }
 
         /// <summary>
         /// Chosen for three-argument calls, because the object constructor needs four. An omitted
-        /// dialogName defaults to null and stays null. cost is the double's current-culture text.
+        /// dialogName defaults to null and stays null. cost is written with a point under every
+        /// culture, so 4.99 is always "4.99".
         /// </summary>
         public MonetizationDialogImpressionSuccessEvent(string imageUrl, string skuId, double cost,
-            string dialogName = default(string)) : this(imageUrl, skuId, cost.ToString(), dialogName)
+            string dialogName = default(string)) : this(imageUrl, skuId, EventFieldText.FromValue(cost), dialogName)
         {
         }
 
@@ -322,10 +353,10 @@
         public MonetizationDialogImpressionFailEvent(object imageUrl, object skuId, object cost, object dialogName)
             : base("MONETIZATION_DIALOG_IMPRESSION_FAIL")
         {
-            image_url = imageUrl != null ? imageUrl.ToString() : null;
-            sku_id = skuId != null ? skuId.ToString() : null;
-            this.cost = cost != null ? cost.ToString() : null;
-            dialog_name = dialogName != null ? dialogName.ToString() : null;
+            image_url = EventFieldText.FromValue(imageUrl);
+            sku_id = EventFieldText.FromValue(skuId);
+            this.cost = EventFieldText.FromValue(cost);
+            dialog_name = EventFieldText.FromValue(dialogName);
         }
 
         /// <summary>
@@ -333,7 +364,7 @@
         /// and differ only in event name.
         /// </summary>
         public MonetizationDialogImpressionFailEvent(string imageUrl, string skuId, double cost,
-            string dialogName = default(string)) : this(imageUrl, skuId, cost.ToString(), dialogName)
+            string dialogName = default(string)) : this(imageUrl, skuId, EventFieldText.FromValue(cost), dialogName)
         {
         }
 
@@ -351,11 +382,11 @@
         public MonetizationDialogUserActionEvent(object imageUrl, object skuId, object cost, object dialogName,
             object userAction) : base("MONETIZATION_DIALOG_USER_ACTION")
         {
-            image_url = imageUrl != null ? imageUrl.ToString() : null;
-            sku_id = skuId != null ? skuId.ToString() : null;
-            this.cost = cost != null ? cost.ToString() : null;
-            dialog_name = dialogName != null ? dialogName.ToString() : null;
-            user_action = userAction != null ? userAction.ToString() : null;
+            image_url = EventFieldText.FromValue(imageUrl);
+            sku_id = EventFieldText.FromValue(skuId);
+            this.cost = EventFieldText.FromValue(cost);
+            dialog_name = EventFieldText.FromValue(dialogName);
+            user_action = EventFieldText.FromValue(userAction);
         }
 
         /// <summary>
@@ -364,7 +395,7 @@
         /// decimal text, so 2 becomes "2".
         /// </summary>
         protected MonetizationDialogUserActionEvent(int userAction, string imageUrl, string skuId, double cost,
-            string dialogName = default(string)) : this(imageUrl, skuId, cost.ToString(), dialogName,
+            string dialogName = default(string)) : this(imageUrl, skuId, EventFieldText.FromValue(cost), dialogName,
             userAction.ToString())
         {
         }
@@ -577,23 +608,24 @@
         public PoImpressionSuccessEvent(object poId, object imageUrl, object cost, object skuId, object quantity,
             object isEnableCrossOut) : base("PO_IMPRESSION_SUCCESS")
         {
-            po_id = poId != null ? poId.ToString() : null;
-            image_url = imageUrl != null ? imageUrl.ToString() : null;
-            this.cost = cost != null ? cost.ToString() : null;
-            sku_id = skuId != null ? skuId.ToString() : null;
-            this.quantity = quantity != null ? quantity.ToString() : null;
-            is_enable_cross_out = isEnableCrossOut != null ? isEnableCrossOut.ToString() : null;
+            po_id = EventFieldText.FromValue(poId);
+            image_url = EventFieldText.FromValue(imageUrl);
+            this.cost = EventFieldText.FromValue(cost);
+            sku_id = EventFieldText.FromValue(skuId);
+            this.quantity = EventFieldText.FromValue(quantity);
+            is_enable_cross_out = EventFieldText.FromValue(isEnableCrossOut);
         }
 
         /// <summary>
         /// offer must not be null, because every argument reads a member of it. offerCoinsAmount is
         /// cast to long before formatting, which drops any fraction toward zero: 2500.9 would
-        /// become "2500". isEnableCrossOut is stored as "True" or "False".
+        /// become "2500". isEnableCrossOut is stored as "True" or "False". A fraction in
+        /// offerCoinsCost is written with a point under every culture.
         /// </summary>
         public PoImpressionSuccessEvent(BRITEVEX.Shared.API.Model.PersonalOffers.UserOffer offer, bool isEnableCrossOut)
             : this(offer.offerId.ToString(),
                 offer.imageUrl,
-                offer.offerCoinsCost.ToString(),
+                EventFieldText.FromValue(offer.offerCoinsCost),
                 offer.mobileProductID,
                 ((long) offer.offerCoinsAmount).ToString(),
                 isEnableCrossOut.ToString())
